The editor tests check that a fresh save is valid and that a few fields appear after opening, but nothing checks that an opened index comes through a save intact. Nothing covers saving back over the file that was opened, partial dates such as year only or year and month, or authors and categories staying with their own document when the user switches or reorders documents. These are the mistakes that would quietly damage a user's index, so the suite should pin them down. It should do so without weakening any check that exists today.

The test class drives the real FormMain. It answers modal dialogs from a queue through a timer and reads private controls by reflection. Opening is always spelled the same way: Answer("Open", file) followed by Click("åbToolStripMenuItem"). Save As is likewise Answer("Save", file) followed by Click("gemSomToolStripMenuItem"). Reading a written file back is done inline as new ContextDocumentationIndexHandler(new FileInfo(file)).ContextDocumentationIndex.document[0]. The checks on what was written stop at one document, its title and one category flag, after MakeComplete has filled in a new index.

That leaves the most valuable property untested: a file the user opens and saves again should come back with the same content. TwoDocuments already carries a full date, a year-only date, two authors (one with only a name, one with only an institution) and categories from two different groups. Writing that out and reading it back exercises the serialisation path much harder than MakeComplete does. Nothing today compares those fields after a save.

A second gap is the plain Save over a file that was opened. SaveReportsErrorsThenWritesTheFile saves a new index under a name chosen in the dialog. The later Ctrl+S and gemToolStripMenuItem save there goes to that same name without asking. That the same holds for a file that came from Open is assumed but never checked. The test I want opens TwoDocuments, changes the title of the selected document, which after opening is the second one since the form shows "Anden", and presses btnSave. Only the Open dialog should then have been seen. The reread file should hold "Første" and "Anden udgave", and the first document's date "2014-05-06" should be untouched.

Partial dates are the third gap. The existing date check in OpenListsTheDocumentsWithTheirFields joins the three boxes with spaces, so for the first document it compares against "2014 05 06". For the second document, whose date is "2015", the same join would give "2015" followed by two spaces. That is easy to get wrong and hard to read in a failure message. I want a small property that returns the three box texts as an array, so the check reads as new[] { "2015", "", "" }. The old check becomes new[] { "2014", "05", "06" } and keeps exactly the same strength. The reverse direction needs a test too. On a fresh document, typing only the year and leaving the field should give documentDate "2017". Adding month "9" should pad it to "09", the same way EditingTheFieldsChangesTheDocument shows "2" becoming "02", and give "2017-09". Adding the day should give a full date. I expect the day to be padded like the month. The editor's error text mentions only a day that does not exist, and the schema accepts the year-only "2015" in TwoDocuments, so a shorter date is most likely legitimate.

The fourth gap is per-document state. AuthorsAreAddedUpdatedAndRemoved and CategoryBoxesSetTheDocumentsFlags both work on a single document. SummaryCountsCategoriesAcrossDocuments ticks the same box on two documents and counts them, but it would still pass if the box simply carried over to the new document. I want tests for three situations. A new document added with AddDocuments starts with an empty author list and unticked categories, and with the category error marker set, as a fresh index does. Going back to the first document shows its own author list and ticks again. Reordering moves the fields with the title. ReorderWrapsAroundAndIdsFollow already shows that selection follows the moved document, because tbDocumentID reads "1" after moving the last one down. So after giving "B" a category and an author and pressing btnSortListDown, the form should show "B" with that tick and that author at position one. Selecting position three should show "A" with neither.

I could put each of these into one large test, but failures would then point nowhere in particular. Every existing test in the class covers one behaviour and is named as a sentence, so I keep that style. I add a test next to the existing test it extends: open-related cases after the open tests, save cases after the save tests, and so on.

To keep the new tests short, I add a few helpers next to the existing ones. Open(file) and SaveAs(file) wrap the answer and the click. Reread(file) returns the document collection of a freshly loaded handler. AuthorTexts gives the author list box as strings. DateParts gives the three date boxes. Reread returns IList of contextDocumentationIndexDocument so that it works whether the handler exposes an array or a list. The existing code only indexes it and runs Select over it, and both work through that interface. The old author check in the open test and in the author test now goes through AuthorTexts. Assert.Equal of an array against the array the helper builds is no weaker than the inline Select it replaces.

For the save round trip I avoid assuming things the code does not show. The display sorts authors ("Institution: Arkivet" comes before "Navn: Åse" although the file lists Åse first), and the writer may well keep or change that order. So I only ask that each author is present, using Assert.Contains with a predicate on authorName and authorInstitution. A name-only author may come back with an empty authorInstitution rather than null. The author test shows "" for a missing name after editing, so comparing the present field is safer than comparing the absent one. I also check that the source file is still exactly TwoDocuments after Save As. Writing to the old path by mistake would otherwise go unnoticed. The window title should end with the new name and no longer contain the old one.

The reopen test builds an index with everything the editor offers: title, description, an author, a second document with a year-only date and a different category. It saves that with Save As and opens it again. It sets the description with the same focus sequence that EditingTheFieldsChangesTheDocument uses, because that test shows focus changes are how the form commits edits. It sets the second date directly on the document, as MakeComplete does for the first. After reopening, the last document is probably the one displayed, as with TwoDocuments. I check its fields, then select the first document and check the rest. I do not use the "ny" menu in between. The index is saved at that point, so an Open should not ask anything, and the answer queue stays in step with the dialogs.

There is an edge case in the dialog bookkeeping. The save tests rely on no validation dialog appearing for a complete index, otherwise the queued answers would go to the wrong dialog. TwoDocuments has a title, a date and a category on both documents, which is what the validation in SaveReportsErrorsThenWritesTheFile complains about when missing. MakeComplete covers the same fields for a new index. So in the round trip only the Open and Save dialogs should appear, and I assert _seen.Count as 2 there. That also pins down that Save As of a valid index asks nothing more.

For the per-document author test I add an institution-only author on the second document. The existing author test shows that adding clears the name box, since its second add produced only "Institution: Arkivet". So the list should read exactly new[] { "Institution: Arkivet" }. After switching to the first document it should be empty. After switching back it should show the same entry, and Document(1) should hold a single author with authorInstitution "Arkivet".

For the category test I stay with what the form displays and what the error provider reports. CategoryBoxesSetTheDocumentsFlags calls UpdateDocumentCategoriesFromMainForm explicitly before it reads the document, which suggests the document may only be updated at certain moments. Asserting on the check boxes after switching documents tests what the user sees. It also needs the stored state to be right, since switching away and back can only show the tick if it was kept somewhere.

None of this touches the form. The only non-test code the new cases call is what the class already reaches: the same private fields by name, AddNewDocumentInLoop, XmlHandler.VerifyXml, and the handler constructor taking a FileInfo. Every existing assertion keeps its meaning. The three that move to the helpers compare the same values as before.

@@ -116,6 +116,30 @@
             Tick("cbSystemPurpose");
         }
 
+        private string[] AuthorTexts => Get<ListBox>("lbAuthors").Items.Cast<object>().Select(a => a.ToString()).ToArray();
+
+        private string[] DateParts => new[]
+        {
+            Get<TextBox>("tbDocumentDateYear").Text, Get<TextBox>("tbDocumentDateMonth").Text, Get<TextBox>("tbDocumentDateDay").Text
+        };
+
+        private void Open(string file)
+        {
+            Answer("Open", file);
+            Click("åbToolStripMenuItem");
+        }
+
+        private void SaveAs(string file)
+        {
+            Answer("Save", file);
+            Click("gemSomToolStripMenuItem");
+        }
+
+        private static IList<contextDocumentationIndexDocument> Reread(string file)
+        {
+            return new ContextDocumentationIndexHandler(new FileInfo(file)).ContextDocumentationIndex.document;
+        }
+
         private const string Header = "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<contextDocumentationIndex xmlns=\"http://www.sa.dk/xmlns/diark/1.0\">";
 
         private const string TwoDocuments = Header +
@@ -139,8 +163,8 @@
             Assert.True(Get<CheckBox>("cbOperationalSystemInformation").Checked);
 
             Documents.SelectedIndex = 0;
-            Assert.Equal(new[] { "Institution: Arkivet", "Navn: Åse" }, Get<ListBox>("lbAuthors").Items.Cast<object>().Select(a => a.ToString()));
-            Assert.Equal("2014 05 06", string.Join(" ", Get<TextBox>("tbDocumentDateYear").Text, Get<TextBox>("tbDocumentDateMonth").Text, Get<TextBox>("tbDocumentDateDay").Text));
+            Assert.Equal(new[] { "Institution: Arkivet", "Navn: Åse" }, AuthorTexts);
+            Assert.Equal(new[] { "2014", "05", "06" }, DateParts);
             Assert.True(Get<CheckBox>("cbArchivistNotes").Checked);
             Assert.False(Get<CheckBox>("cbOperationalSystemInformation").Checked);
         }
@@ -166,6 +190,21 @@
             Answer("OK");
             Click("åbToolStripMenuItem");
             Assert.Equal(new[] { "1:Første", "2:Anden" }, Titles);
+        }
+
+        [Fact]
+        public void OpenShowsPartialDatesWithoutFillingIn()
+        {
+            Open(TempFile(TwoDocuments));
+
+            Assert.Equal(new[] { "2015", "", "" }, DateParts);
+            Assert.Equal("2015", Document(1).documentDate);
+            Assert.Empty(AuthorTexts);
+
+            Documents.SelectedIndex = 0;
+            Assert.Equal(new[] { "2014", "05", "06" }, DateParts);
+            Assert.Equal("2014-05-06", Document(0).documentDate);
+            Assert.Equal(2, AuthorTexts.Length);
         }
 
         [Fact]
@@ -193,6 +232,22 @@
         }
 
         [Fact]
+        public void SaveWritesBackToTheOpenedFileWithoutAsking()
+        {
+            var file = TempFile(TwoDocuments);
+            Open(file);
+            Get<TextBox>("tbDocumentTitle").Text = "Anden udgave";
+            Click("btnSave");
+
+            Assert.Single(_seen);
+            Assert.EndsWith(Path.GetFileName(file), _form.Text);
+            Assert.True(new XmlHandler().VerifyXml(new FileInfo(file)).IsValid);
+            var read = Reread(file);
+            Assert.Equal(new[] { "Første", "Anden udgave" }, read.Select(d => d.documentTitle));
+            Assert.Equal("2014-05-06", read[0].documentDate);
+        }
+
+        [Fact]
         public void SaveAsAlwaysAsksForTheFileName()
         {
             MakeComplete();
@@ -206,6 +261,65 @@
             Assert.True(File.Exists(first));
             Assert.True(File.Exists(second));
             Assert.EndsWith(Path.GetFileName(second), _form.Text);
+        }
+
+        [Fact]
+        public void SaveAsKeepsEverythingThatWasOpened()
+        {
+            var source = TempFile(TwoDocuments);
+            var target = TempFile();
+            Open(source);
+            SaveAs(target);
+
+            Assert.Equal(2, _seen.Count);
+            Assert.EndsWith(Path.GetFileName(target), _form.Text);
+            Assert.DoesNotContain(Path.GetFileName(source), _form.Text);
+            Assert.Equal(TwoDocuments, File.ReadAllText(source));
+            Assert.True(new XmlHandler().VerifyXml(new FileInfo(target)).IsValid);
+
+            var read = Reread(target);
+            Assert.Equal(new[] { "1:Første", "2:Anden" }, read.Select(d => d.documentID + ":" + d.documentTitle));
+            Assert.Equal("2014-05-06", read[0].documentDate);
+            Assert.Equal("2015", read[1].documentDate);
+            Assert.Contains(read[0].documentAuthor, a => a.authorName == "Åse");
+            Assert.Contains(read[0].documentAuthor, a => a.authorInstitution == "Arkivet");
+            Assert.True(read[0].documentCategory.ingestInformation.archivistNotes);
+            Assert.True(read[1].documentCategory.operationalInformation.operationalSystemInformation);
+        }
+
+        [Fact]
+        public void ReopeningASavedIndexShowsTheSameFields()
+        {
+            MakeComplete();
+            var title = Get<TextBox>("tbDocumentTitle");
+            var description = Get<TextBox>("tbDocumentDescription");
+            description.Focus();
+            description.Text = "Om systemet";
+            title.Focus();
+            Get<TextBox>("tbAuthorName").Text = "Ulla";
+            Click("btnAuthorAdd");
+            AddDocuments("Vejledning");
+            Document(1).documentDate = "2016";
+            Tick("cbResearchProtocol");
+            var file = TempFile();
+            SaveAs(file);
+
+            Open(file);
+            Assert.Equal(new[] { "1:Systembeskrivelse", "2:Vejledning" }, Titles);
+            Assert.EndsWith(Path.GetFileName(file), _form.Text);
+            Assert.Equal("Vejledning", title.Text);
+            Assert.Equal(new[] { "2016", "", "" }, DateParts);
+            Assert.True(Get<CheckBox>("cbResearchProtocol").Checked);
+            Assert.False(Get<CheckBox>("cbSystemPurpose").Checked);
+            Assert.Empty(AuthorTexts);
+
+            Documents.SelectedIndex = 0;
+            Assert.Equal("Systembeskrivelse", title.Text);
+            Assert.Equal("Om systemet", description.Text);
+            Assert.Equal(new[] { "2015", "03", "" }, DateParts);
+            Assert.Equal(new[] { "Navn: Ulla" }, AuthorTexts);
+            Assert.True(Get<CheckBox>("cbSystemPurpose").Checked);
+            Assert.False(Get<CheckBox>("cbResearchProtocol").Checked);
         }
 
         [Fact]
@@ -269,6 +383,27 @@
             Click("btnSortListUp");
             Assert.Equal(new[] { "1:Nyt dokument", "2:B", "3:A" }, Titles);
             Assert.Equal("2", Get<TextBox>("tbDocumentID").Text);
+        }
+
+        [Fact]
+        public void ReorderKeepsEachDocumentsFieldsTogether()
+        {
+            AddDocuments("A", "B");
+            Tick("cbSystemPurpose");
+            Get<TextBox>("tbAuthorName").Text = "Bo";
+            Click("btnAuthorAdd");
+            Click("btnSortListDown");
+
+            Assert.Equal(new[] { "1:B", "2:Nyt dokument", "3:A" }, Titles);
+            Assert.Equal("B", Get<TextBox>("tbDocumentTitle").Text);
+            Assert.True(Get<CheckBox>("cbSystemPurpose").Checked);
+            Assert.Equal(new[] { "Navn: Bo" }, AuthorTexts);
+            Assert.Equal("Bo", Document(0).documentAuthor.Single().authorName);
+
+            Documents.SelectedIndex = 2;
+            Assert.Equal("A", Get<TextBox>("tbDocumentTitle").Text);
+            Assert.False(Get<CheckBox>("cbSystemPurpose").Checked);
+            Assert.Empty(AuthorTexts);
         }
 
         [Fact]
@@ -305,6 +440,32 @@
         }
 
         [Fact]
+        public void DatePartsCanBeLeftOut()
+        {
+            var title = Get<TextBox>("tbDocumentTitle");
+            var year = Get<TextBox>("tbDocumentDateYear");
+            var month = Get<TextBox>("tbDocumentDateMonth");
+            var day = Get<TextBox>("tbDocumentDateDay");
+
+            year.Focus();
+            year.Text = "2017";
+            title.Focus();
+            Assert.Equal("2017", Document(0).documentDate);
+
+            month.Focus();
+            month.Text = "9";
+            title.Focus();
+            Assert.Equal("09", month.Text);
+            Assert.Equal("2017-09", Document(0).documentDate);
+
+            day.Focus();
+            day.Text = "1";
+            title.Focus();
+            Assert.Equal(new[] { "2017", "09", "01" }, DateParts);
+            Assert.Equal("2017-09-01", Document(0).documentDate);
+        }
+
+        [Fact]
         public void AuthorsAreAddedUpdatedAndRemoved()
         {
             var name = Get<TextBox>("tbAuthorName");
@@ -313,7 +474,7 @@
             Click("btnAuthorAdd");
             Get<TextBox>("tbAuthorInstitution").Text = "Arkivet";
             Click("btnAuthorAdd");
-            Assert.Equal(new[] { "Institution: Arkivet", "Navn: Ulla" }, authors.Items.Cast<object>().Select(a => a.ToString()));
+            Assert.Equal(new[] { "Institution: Arkivet", "Navn: Ulla" }, AuthorTexts);
 
             authors.SelectedIndex = 1;
             name.Text = "Bo";
@@ -323,6 +484,22 @@
             authors.SelectedIndex = 0;
             Click("btnAuthorRemove");
             Assert.Equal("Bo", Document(0).documentAuthor.Single().authorName);
+        }
+
+        [Fact]
+        public void AuthorsBelongToTheSelectedDocument()
+        {
+            AddDocuments("B");
+            Get<TextBox>("tbAuthorInstitution").Text = "Arkivet";
+            Click("btnAuthorAdd");
+            Assert.Equal(new[] { "Institution: Arkivet" }, AuthorTexts);
+
+            Documents.SelectedIndex = 0;
+            Assert.Empty(AuthorTexts);
+
+            Documents.SelectedIndex = 1;
+            Assert.Equal(new[] { "Institution: Arkivet" }, AuthorTexts);
+            Assert.Equal("Arkivet", Document(1).documentAuthor.Single().authorInstitution);
         }
 
         [Fact]
@@ -342,6 +519,25 @@
             Assert.True(category.submissionInformation.archivalInformationOther);
             Assert.True(category.ingestInformation.archivalInformationOther);
             Assert.False(category.archivalPreservationInformation.archivalInformationOther);
+        }
+
+        [Fact]
+        public void CategoriesBelongToTheSelectedDocument()
+        {
+            Tick("cbSystemPurpose");
+            AddDocuments("B");
+            Assert.False(Get<CheckBox>("cbSystemPurpose").Checked);
+            Assert.NotEqual(string.Empty, ErrorOf("lblErrorMarker4Categories"));
+            Tick("cbArchivistNotes");
+
+            Documents.SelectedIndex = 0;
+            Assert.True(Get<CheckBox>("cbSystemPurpose").Checked);
+            Assert.False(Get<CheckBox>("cbArchivistNotes").Checked);
+            Assert.Equal(string.Empty, ErrorOf("lblErrorMarker4Categories"));
+
+            Documents.SelectedIndex = 1;
+            Assert.True(Get<CheckBox>("cbArchivistNotes").Checked);
+            Assert.False(Get<CheckBox>("cbSystemPurpose").Checked);
         }
 
         [Fact]
